The ability-test tutorial looks for the task row only once, 0.3 seconds after scrolling. If the task list is still filling or reordering at that moment, the step gives up. It then leaves the plain mask and document page 5 on screen and goes on to the dungeon step without the player ever clicking the task. If the test task has already left the list, the list is also scrolled to a negative offset. The step should keep looking for the row for a short while, re-scrolling as it goes. If the row never shows up, it should clear its own overlay instead of stranding it.

Today StepReceiveTask does four things in order. It asks IndexOfTestTask for the position of the test task, sets taskList.Scroll to index * 140, shows the plain mask and waits 0.3 seconds. Then it calls GetTaskItem once. If that returns null, the step ends with yield break. Before the wait, doc.GoToStep(5) has shown the document page and Tutorial.ShowMaskPlain() has put up the mask, and neither is taken down on that path. Play then moves on to StepUnforcedEnterDungeon. That step disables the mask collider and draws an arrow only while a detail dialog is open, so the plain mask and page 5 most likely stay up with nothing for the player to do.

One try is fragile. GetTaskItem searches the live GUITaskListItem children for a row whose data is the ability test task with AwardInvaild. A list that virtualises its rows, or is still being rebuilt after the task page opened, can easily need more than 0.3 seconds before that row exists at the new scroll position. Nothing throws when that happens, but the tutorial silently skips its key step and never reaches Bean<TutorialMan>.Instance.Save().

The scroll itself has a gap as well. IndexOfTestTask returns whatever ids.IndexOfEx gives, which is probably -1 when the task id is absent. The task can drop out of the list between Satisfy and this step, for example when its state changes. In that case the present code sets Scroll to -140, an offset that has no row behind it.

I want a bounded retry, not an open-ended wait. The pause stays 0.3 seconds, now named FindTaskItemInterval, and the search runs up to FindTaskItemAttempts times, which I set to 10. That caps the step at about three seconds. The first attempt does exactly what the code does today: scroll, mask, wait 0.3 seconds, look. Only later attempts differ. Before each retry the step scrolls again, because the order of TaskList (by orderValue, then taskId) can shift while the list refreshes. A stale index would keep the row out of view forever. A fixed count is clearer than adding up elapsed float seconds, where ten additions of 0.3 may fall just short of 3.0 and give one extra round.

To avoid repeating the index and scroll code, I put it in a small ScrollToTestTask(UIList) helper. The parameter type matches GetTaskItem, since rootTaskList is already passed there. The helper returns without touching Scroll when the index is negative, and it keeps the existing 140-per-row arithmetic and its comment. I considered an unbounded wait like Tutorial.WaitClickHighlight, but a missing row would then hang a forced tutorial behind a mask. A bounded search with cleanup is safer.

When every attempt fails, the step now calls doc.Hide(), Tutorial.HideMask() and Tutorial.HideArrow() before its yield break. These are the same three calls the success path already makes after the click. Progress is still not saved on that path, as before, so the tutorial can run again later. The comment saying that yield break ends only this step stays true, and I extend it to mention the cleanup. The comment on the pause changes to say "each pause". The uses of TutorialAbilityTestTask elsewhere only construct it with the parameterless constructor, and that stays as it is.

Two examples. Say the test task sits at index 3 and its row exists after the first pause. Both versions scroll to 420, find the row at 0.3 seconds and continue the same way. Now say the row only appears at 0.5 seconds. Today GetTaskItem returns null at 0.3 seconds, and the step ends with the mask and page 5 still on screen. With the retry, the second attempt scrolls to 420 again, waits until 0.6 seconds and finds the row. The player then gets the holed mask and the arrow as intended. If the task has left the list, today Scroll becomes -140. With the helper, Scroll keeps its current value and after about three seconds the overlay is cleared.

A test should check three things. A row that appears on a later attempt is found and highlighted. A row that never appears stops the loop after ten attempts with the document, mask and arrow hidden and Save not called. A negative index leaves taskList.Scroll untouched.

@@ -15,6 +15,11 @@
 {
     public class TutorialAbilityTestTask : TutorialTask
     {
+        // Pause before each search for the test task row, and how many searches are made before
+        // the step gives up.
+        private const float FindTaskItemInterval = 0.3f;
+        private const int FindTaskItemAttempts = 10;
+
         public TutorialAbilityTestTask()
         { }
 
@@ -73,22 +78,34 @@
 
             var taskList = ui.uiContent.GetGUITask().rootTaskList;
 
-            var index = IndexOfTestTask();
-            // Scrolls the list so the test task row comes into view. Each index step adds 140, so
-            // index 3 scrolls to 420.
-            taskList.Scroll = index * 140;
+            ScrollToTestTask(taskList);
 
             Tutorial.HideArrow();
             Tutorial.ShowMaskPlain();
 
-            yield return new WaitForSeconds(0.3f);
+            // GetTaskItem runs only after each pause, once the list has had frames to apply the
+            // new scroll. A list that is still filling or reordering gets further tries, and each
+            // retry scrolls to the row again.
+            GUITaskListItem item = null;
+            for (var attempt = 0; attempt < FindTaskItemAttempts && item == null; attempt++)
+            {
+                if (attempt > 0)
+                    ScrollToTestTask(taskList);
 
-            // GetTaskItem runs only after the pause, once the list has had frames to apply the new
-            // scroll.
-            var item = GetTaskItem(taskList);
+                yield return new WaitForSeconds(FindTaskItemInterval);
+
+                item = GetTaskItem(taskList);
+            }
+
+            // When the row never shows up, the page, mask and arrow of this step are taken down.
             // yield break ends only this step; Play still goes on to StepUnforcedEnterDungeon.
             if (item == null)
+            {
+                doc.Hide();
+                Tutorial.HideMask();
+                Tutorial.HideArrow();
                 yield break;
+            }
 
             var bound = TutorialMan.GetBounds(item.transform, true);
             Tutorial.ShowMaskHoled(bound);
@@ -129,6 +146,19 @@
             Tutorial.HideArrow();            
         }
 
+        private void ScrollToTestTask(UIList list)
+        {
+            var index = IndexOfTestTask();
+            // A test task that is no longer in the task list has no row, so the list keeps its
+            // current scroll instead of going to a negative offset.
+            if (index < 0)
+                return;
+
+            // Scrolls the list so the test task row comes into view. Each index step adds 140, so
+            // index 3 scrolls to 420.
+            list.Scroll = index * 140;
+        }
+
         private GUITaskListItem GetTaskItem(UIList list)
         {
             var items = list.GetComponentsInChildren<GUITaskListItem>();
